Once a beneficiary is registered, its percentage cannot be corrected: the only way is to delete the record and enter it all again. This is awkward when a full 100% has to be redistributed.

Add a POST service, ModificarPorcentajeBeneficiarioSeguroSolicitud, that takes the beneficiary's id and new percentage and changes only that percentage. It should answer EXITOSO or ERROR like its neighbours, or a readable message when the beneficiary does not exist, the percentage is missing or not above zero, or the total would pass 100%.

When inserting, a failure to read the registered percentages must give ERROR, not count as zero.

The controller lets a client list, insert and delete the beneficiaries of a request, but nothing alters one that is already saved. The percentage is the value most likely to need altering, because it depends on the others: the insert refuses anything that takes the sum for the request over 100. With two beneficiaries at 60 and 40, moving to 50 and 50 means deleting at least one of them and typing that person's data again just to change a number.

I want a narrow operation that changes the percentage and nothing else. A general update that copies every field of the posted model over the stored record is tempting, but it lets a client move a beneficiary to another request or another rubro. The insert has rules that hang on those two values, and I would have to repeat them. Restricting the service to the percentage avoids all of that, and also means a client that posts only the id and the percentage does not blank the name.

The signature follows the two existing POST actions: it receives a BeneficiarioSeguro, returns a string, and wraps its work in a try whose catch writes to the log and answers ERROR. Only IdBeneficiarioSeguro and Porcentaje are read from the posted model. The request id comes from the stored record, so a wrong or absent IdSolicitud in the body cannot make the check add up the wrong request.

The core of the rule is which percentages to add up. On insert, the new row is not stored yet, so the registered sum plus the new value is right. On a change, the registered sum already contains the old value of the same beneficiary, so reusing the insert's formula as it stands would count that person twice. I therefore take the registered sum, subtract the beneficiary's stored percentage, and compare the rest plus the new value against the ceiling.

With 60 and 40 stored, lowering the first to 50 leaves 40 for the others, and 40 plus 50 is 90, so it is saved. Raising the second to 50 then finds 50 for the others, which gives exactly 100 and is also accepted, because the comparison is strictly greater than. If instead someone asks for 70 on the first while the second still holds 40, the total is 110, and the answer says that the most available for that beneficiary is 60. The naive formula would reject even the first step, since 100 plus 50 is 150.

Both operations now need the registered sum, so I move it into one private method. The insert obtains it today by calling Value on a nullable Sum inside an inner try, with a catch for any Exception that sets the figure to zero. The legitimate reason for that catch is a request with no beneficiaries: the database sum comes back null, Value throws, and zero is the right answer. Coalescing the null to zero gives the same result without using an exception for an ordinary case.

The inner catch does more than that, though. Any other failure while reading the sum, such as a lost connection, also becomes zero, and the insert carries on as if the request had nothing registered. If 70 is registered and the read fails, a new 40 is compared as 40 against 100 and passes, when it should be 110 and refused. Sharing that habit with the new service would be worse, because subtracting the stored percentage from a false zero gives a negative figure. So the shared method lets the failure out, and the outer catch in each action turns it into ERROR with a log entry. This is the one difference an insert caller can notice, and only when the read fails.

For ordinary inserts the outcome is the same. An empty request with a new 100 gives zero plus 100 and is accepted under both forms. A request holding 70 accepts 30 and refuses 40, and the refusal text is untouched. The literal 100 in that comparison becomes a named constant, since the new service needs the same ceiling in two spots and I do not want the two rules to drift apart.

The new service also checks its input before doing any arithmetic. A null percentage would otherwise throw when its Value is read and come back as a bare ERROR, which tells the user nothing. A negative one would free up room for the others that does not exist, and a beneficiary with zero is better deleted. Both get a message asking for a percentage greater than zero. I do not add this rule to the insert: clients may be sending zero there today, and this work is not about that.

An unknown id answers with a plain message that the beneficiary was not found, rather than success. The delete action is more lenient and reports success even when there is nothing to remove, which is reasonable for a delete, but for a change it would tell the user that a figure has been saved when it has not. A stored percentage that is null counts as zero in the subtraction, which matches how the database sum skips nulls.

Some limits remain. Redistribution goes one beneficiary at a time, so the client has to lower one share before raising another; a batch operation would remove that ordering but needs a new input shape, which seems too much for this need. Two simultaneous changes on the same request could each read the old sum and both be saved. The insert has the same read-then-write form, so I leave that question to be considered for both together.

Tests should pin the 60 and 40 case through both steps to 50 and 50, the refusal of 70 with the stored value left as it was, and the exact total of 100. They should also cover a missing beneficiary, a null, a zero and a negative percentage, and a model that carries only id and percentage, checking that the name survives. On the insert side, the first beneficiary of an empty request must still give EXITOSO, since that is the case the old inner catch existed for. The API documentation comments also need the new service described, with a pointer from the insert.

@@ -26,6 +26,9 @@
         Crypt crypt = new Crypt();
         LogFile log = new LogFile();
 
+        //suma máxima de porcentajes entre los beneficiarios de una solicitud
+        private const decimal PorcentajeMaximo = 100;
+
  /**
    * @api {GET} /BeneficiarioAPI/ObtenerBeneficiarioSeguroSolicitud  ObtenerBeneficiarioSeguroSolicitud
    * @apiName ObtenerBeneficiarioSeguroSolicitud
@@ -68,6 +71,8 @@
    * @apiName InsertarBeneficiarioSeguroSolicitud
    * @apiGroup BeneficiarioAPI
    * @apiDescription Inserta un Beneficiario a la lista de Beneficiarios de Seguro de una Solicitud.
+   * La suma de porcentajes de la Solicitud no puede superar el 100%; para redistribuirla
+   * use ModificarPorcentajeBeneficiarioSeguroSolicitud.
    * 
    * @apiParam {int} idRubroSeguro Id Rubro Seleccionado.
    * @apiParam {int} idBeneficiarioPrincipal Id Beneficiario Principal.
@@ -112,17 +117,9 @@
                     }
                     else
                     {
-                        decimal porcentaje = 0;
-                        try
-                        {
-                            porcentaje = db.BeneficiarioSeguro.Where(e => e.IdSolicitud == _model.IdSolicitud).Select(e => e.Porcentaje).Sum().Value;
-                        }
-                        catch (Exception)
-                        {
-                            porcentaje = 0;
-                        }
-
-                        if ((porcentaje + _model.Porcentaje.Value) > 100)
+                        decimal porcentaje = SumarPorcentajeSolicitud(db, _model.IdSolicitud);
+
+                        if ((porcentaje + _model.Porcentaje.Value) > PorcentajeMaximo)
                         {
                             resultado = "Estimado usuario el porcentaje supera la distribución del 100%. No es posible registrar un porcentaje adicional del "+_model.Porcentaje.ToString() +  "%";
 
@@ -144,6 +141,63 @@
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                log.EscribirArchivo("ZENVEFEN.Zenrolix.PrestamoAutos",ex);
+                resultado = TipoCodigoRespuesta.ERROR.ToString();
+            }
+            return resultado;
+        }
+
+/**
+   * @api {POST} /BeneficiarioAPI/ModificarPorcentajeBeneficiarioSeguroSolicitud  ModificarPorcentajeBeneficiarioSeguroSolicitud
+   * @apiName ModificarPorcentajeBeneficiarioSeguroSolicitud
+   * @apiGroup BeneficiarioAPI
+   * @apiDescription Modifica el porcentaje de un Beneficiario ya registrado, sin alterar sus demás datos.
+   * 
+   * @apiParam {int} idBeneficiarioSeguro Id Beneficiario.
+   * @apiParam {decimal} porcentaje Nuevo porcentaje del Beneficiario.
+   * 
+   * @apiSuccess {string} CodigoRespuesta Código de respuesta (EXITOSO/ERROR) o mensaje si el cambio no es permitido.
+   */
+        [HttpPost]
+        public string ModificarPorcentajeBeneficiarioSeguroSolicitud(BeneficiarioSeguro _model)
+        {
+            string resultado = string.Empty;
+            try
+            {
+                using (PrendarioContext db = new PrendarioContext())
+                {
+                    BeneficiarioSeguro beneficiario = db.BeneficiarioSeguro.Where(p => p.IdBeneficiarioSeguro == _model.IdBeneficiarioSeguro).FirstOrDefault();
+
+                    if (beneficiario == null)
+                    {
+                        resultado = "Beneficiario no encontrado";
+                        return resultado;
+                    }
+
+                    if (_model.Porcentaje == null || _model.Porcentaje.Value <= 0)
+                    {
+                        resultado = "Estimado usuario debe indicar un porcentaje mayor a cero";
+                        return resultado;
+                    }
+
+                    //el porcentaje actual del beneficiario no cuenta, ya que será reemplazado
+                    decimal porcentajeOtros = SumarPorcentajeSolicitud(db, beneficiario.IdSolicitud) - (beneficiario.Porcentaje ?? 0);
+
+                    if ((porcentajeOtros + _model.Porcentaje.Value) > PorcentajeMaximo)
+                    {
+                        resultado = "Estimado usuario el porcentaje supera la distribución del 100%. El máximo disponible para este beneficiario es del " + (PorcentajeMaximo - porcentajeOtros).ToString() + "%";
+                    }
+                    else
+                    {
+                        beneficiario.Porcentaje = _model.Porcentaje;
+                        db.SaveChanges();
+
+                        resultado = TipoCodigoRespuesta.EXITOSO.ToString();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -196,5 +250,11 @@
             return TipoCodigoRespuesta.EXITOSO.ToString();
         }
 
+        //suma los porcentajes registrados en la solicitud, cero si no tiene beneficiarios
+        private decimal SumarPorcentajeSolicitud(PrendarioContext db, int? idSolicitud)
+        {
+            return db.BeneficiarioSeguro.Where(e => e.IdSolicitud == idSolicitud).Select(e => e.Porcentaje).Sum() ?? 0;
+        }
+
     }
 }
